Kernel rules may be created without a checksum, yet all such rules count as the same rule, whatever driver they name. Comparing two unhashed rules for different drivers must tell them apart, while two for the same driver file must still match, whether the checksum is null or empty and however the driver was given. Rules that carry a checksum must compare exactly as they do today.

`CompareTo(KernelRule)` looks only at `_driverHashCode`. That works when a checksum is present, because the checksum identifies the driver whatever the file is called. The constructor, however, rejects only a null `driverName`; `hash` goes straight into `DriverHashCode`, so a rule can hold no checksum at all. For two such rules the ordinal comparison has nothing to distinguish, and the driver name, the only identity left, is never consulted.

Take `C:\drivers\a.sys` and `C:\drivers\b.sys`, both with a null hash. Today `String.Compare(null, null, ...)` returns 0, so they are equal; with the new code `a.sys` is compared with `b.sys` and the result is negative. The opposite mistake exists too: `C:\drivers\x.sys` with a null hash and `x.sys` with an empty hash describe the same unhashed driver, yet null sorts before the empty string and today's result is negative. Under the new code that pair gives 0.

The name should decide only when both checksums are missing. Using it as a tie-breaker for every equal hash would be simpler, but it would break the deliberate rule that differently named drivers with one hash are equal. Turning a null hash into an empty string in the constructor would cure only the null-versus-empty case and would change what `DriverHashCode` returns, so I leave the stored values alone and settle this in the comparison.

The names need a little care. The constructor keeps the backslash in front of a file name cut from a path, so `C:\drivers\x.sys` is stored as `\x.sys`, while a bare `x.sys` is stored as it is. I drop leading backslashes for the comparison only, and ignore case because Windows file names normally do. A null name is treated as empty. The ordering stays consistent: unhashed rules form one group ahead of every hashed rule, since both null and empty already sort before any non-empty string, and within the group the name decides. A null argument still gives 1, and two hashed rules still go through the same ordinal, case-sensitive comparison.

Tests should pin down both pairs above in both directions, a case-only difference in the names of unhashed rules, an unhashed rule against a hashed one, and two hashed rules with different names but the same checksum, which must remain equal. The rule collection copies itself by adding a clone of each rule; if its `Add` probably relies on this comparison to spot duplicates, unhashed rules for different drivers would now be kept side by side. It still has to be checked that no caller uses a rule with an empty checksum as a search key that is meant to match any unhashed rule.

@@ -31,10 +31,13 @@
         {
             if (driverName == null)
                 throw new ArgumentNullException("driverName");
+            // Without a hash (null or empty) the rule is identified by its driver name, see
+            // CompareTo.
             DriverHashCode = hash;
             // Only the file-name part of a path is stored, and the backslash before it is kept.
             // For example, "C:\drivers\x.sys" gives "\x.sys". A name with no backslash, or one
-            // only at index 0, is stored unchanged.
+            // only at index 0, is stored unchanged. CompareTo ignores the leading backslash when
+            // it compares names.
             int i = driverName.LastIndexOf("\\",StringComparison.Ordinal);
             DriverName = ((i > 0) ? driverName.Substring(i) : driverName);
         }
@@ -116,12 +119,27 @@
         /// </summary>
         public int CompareTo(KernelRule from)
         {
-            // Rules are ordered and matched only by checksum, using an ordinal, case-sensitive
-            // comparison. Two rules for differently named drivers with the same hash compare
-            // equal.
-            if (from != null)
-                return String.Compare(_driverHashCode, from._driverHashCode, StringComparison.Ordinal);
-            return (1);
+            if (from == null)
+                return (1);
+            // When neither rule has a checksum, only the driver name can tell them apart. A null
+            // and an empty checksum both mean "no checksum".
+            if (string.IsNullOrEmpty(_driverHashCode) && string.IsNullOrEmpty(from._driverHashCode))
+            {
+                return String.Compare(GetComparableName(_driverName), GetComparableName(from._driverName),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            // Otherwise rules are ordered and matched only by checksum, using an ordinal,
+            // case-sensitive comparison. Two rules for differently named drivers with the same
+            // hash compare equal.
+            return String.Compare(_driverHashCode, from._driverHashCode, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// <para>Gets a driver name without its leading backslash, so that "\x.sys" and "x.sys"
+        /// compare as the same driver. A null name gives an empty string.</para>
+        /// </summary>
+        private static string GetComparableName(string driverName)
+        {
+            return (driverName ?? string.Empty).TrimStart('\\');
         }
         /// <summary>
         /// <para>Formats the rule as a string</para>
